When a file's linked id has no folder of its own, "Open its folder" is offered but does nothing, even if the list already shows the "Other documents" folder holding it. It should lead to that folder, and be unavailable there, so the action never looks broken.

OnOpenFolderClicked searches the tree for a node whose name equals the selected file's LinkedTo and does nothing when none matches. RenderDetail decides whether OpenFolderButton is enabled by comparing the current folder's name with that same id, without asking whether such a folder exists. A file whose id has no node of its own therefore gets an enabled button and a silent click. Such files probably all sit in the catch-all folder "Other documents", whose name can never equal an ordinary id, so the button stays enabled even there.

The cause is that both places treat the linked id as though it were the folder's name. I want one answer to "which folder does this file belong in", used by both, so FolderFor looks for the id's own node first and falls back to "Other documents". Merely disabling the button when no node matches would stop the dead click, but it would withhold a folder that does exist and is useful to reach. The fallback relies on the catch-all's display name, so that text has to agree with the one used where the tree is built.

Take a file linked to "PO-77" with no node of that name. With "All files" selected, the present lookup gives null and the click changes nothing; the new one gives "Other documents", expands its ancestors and selects it. With "Other documents" already selected, the present comparison sets it against "PO-77" and enables the button; the new one finds equal names and disables it. For "LOT-12" with its own node, the first lookup succeeds and both places behave as they do now.

I keep comparing names rather than node references, because an id could appear under more than one group, and the button should stay disabled in either. The null check on the target stays for a tree with neither node. The comment on the folder field also has to change, since it says the comparison is with the linked id. A test should pin both "PO-77" cases and confirm that an id with its own folder still opens that folder, not the catch-all.

@@ -66,8 +66,8 @@
     /// </summary>
     private List<FolderNode> roots = [];
     /// <summary>
-    /// The node that scopes the list. OnFolderChanged replaces it, and RenderDetail compares it
-    /// with a file's linked id.
+    /// The node that scopes the list. OnFolderChanged replaces it, and RenderDetail compares its
+    /// name with that of the folder a file belongs in.
     /// </summary>
     private FolderNode? folder;
     /// <summary>
@@ -594,7 +594,7 @@
                 _ => "Quarantined by the malware scanner. It is never served.",
             };
             // Disabled when the list is already scoped to this file's own folder.
-            OpenFolderButton.IsEnabled = folder?.Name != row.Document.LinkedTo;
+            OpenFolderButton.IsEnabled = folder?.Name != FolderFor(row.Document.LinkedTo)?.Name;
             CopyChecksumButton.IsEnabled = true;
             return;
         }
@@ -624,9 +624,19 @@
         PaneFacts.PillFact(this, DetailHost, label, value, tone);
 
     /// <summary>
-    /// Looks up the node named after the selected file's linked id and expands each of its
-    /// ancestors so it is visible before selecting it. Without a selected row or a matching node,
-    /// nothing changes.
+    /// The node named after a linked id or, for an id that has no node of its own, the "Other
+    /// documents" folder that holds its files.
+    /// </summary>
+    private FolderNode? FolderFor(string linkedTo)
+    {
+        var nodes = roots.SelectMany(root => root.Descendants()).ToList();
+        return nodes.FirstOrDefault(node => node.Name == linkedTo)
+               ?? nodes.FirstOrDefault(node => node.Name == "Other documents");
+    }
+
+    /// <summary>
+    /// Looks up the folder the selected file belongs in and expands each of its ancestors so it is
+    /// visible before selecting it. Without a selected row or a matching node, nothing changes.
     /// </summary>
     private void OnOpenFolderClicked(object sender, RoutedEventArgs e)
     {
@@ -635,8 +645,7 @@
             return;
         }
 
-        var target = roots.SelectMany(root => root.Descendants())
-            .FirstOrDefault(node => node.Name == row.Document.LinkedTo);
+        var target = FolderFor(row.Document.LinkedTo);
         if (target is not null)
         {
             for (var ancestor = target.Parent; ancestor is not null; ancestor = ancestor.Parent)
